When a side line runs through more than two points, DoubleBorder passes only its ends to the resulting point list, so bends between them are lost. Callers should be able to ask for the intermediate points too, without near-duplicates; existing calls must behave as today.

For each side, the closing loop stores the end point taken at n2Side1 in xPntSide and yPntSide, unless a stored point lies within 0.003 of it, and then goes straight to the next side. The start point is probably handled the same way just before. Nothing there looks at the indices between n1Side1 and n2Side1, so a side that bends contributes only its ends. Whoever builds on the resulting points then sees a straight segment where the line had a bend.

I make this a choice of the caller, as an optional last parameter that is off by default. The net geology code already calls DoubleBorder with positional arguments, and that call keeps compiling and keeps its result. Always adding the inner points would be simpler, but it would raise kPntSide for a caller that may not expect it. Widening the existing end-point handling into one loop over the whole side would also work, but it would touch code every call goes through and could change the order of the points. A separate pass after the end point leaves the default path alone.

Take a side with indices 1 to 3 and points (0,0), (5,1), (10,0), whose ends are already in the list. Today kPntSide does not grow for it and (5,1) is missing. With the option on, index 2 is compared with every stored point, none is close, and kPntSide grows by one with (5,1) at the end. If the middle point is (5,0.002) and (5,0) is already stored, the distance is 0.002, under the 0.003 limit, so nothing is added.

A side with only two points has no index strictly between its ends, so the pass does nothing for it. Because kPntSide is reread on each comparison, an inner point shared by two sides goes in once. The caller has to size xPntSide and yPntSide for the extra points, so the parameter comment says so. A test should pin down the three-point side with the option off and on, the near-coincident middle point, and the two-point side.

@@ -25,9 +25,10 @@
         /// <param name="n2">Вспомогательный массив</param>
         /// <param name="xw">Вспомогательный массив</param>
         /// <param name="yw">Вспомогательный массив</param>
+        /// <param name="withInnerPoints">Добавлять также внутренние точки сторон (массивы xPntSide и yPntSide должны вмещать их)</param>
         public static void DoubleBorder(ref int kLineSide, int[] kSide1, int[] kSide2, double[] xSideLine, double[] ySideLine, int kPntProf, double[] xPntProf, double[] yPntProf, 
             ref int kPntSide, int[] nPntSide, double[] xPntSide, double[] yPntSide, 
-            int[] nw, int[] n1, int[] n2, double[] xw,double[] yw)
+            int[] nw, int[] n1, int[] n2, double[] xw,double[] yw, bool withInnerPoints = false)
         {
             int n1Side1, n2Side1, n1Side2, n2Side2, nLine1, nLine2;
             double rx, ry, l;
@@ -235,6 +236,27 @@
                     xPntSide[kPntSide] = xSideLine[n2Side1];
                     yPntSide[kPntSide] = ySideLine[n2Side1];
                 }
+                // По запросу добавляем внутренние точки стороны, которых еще нет в списке
+                for (int nInner = n1Side1 + 1; withInnerPoints && nInner < n2Side1; nInner ++)
+                {
+                    nLine2 = 0;
+                    for (int nPoint = 1; nPoint <= kPntSide; nPoint ++)
+                    {
+                        rx = xSideLine[nInner] - xPntSide[nPoint];
+                        ry = ySideLine[nInner] - yPntSide[nPoint];
+                        if (Math.Sqrt(rx*rx+ry*ry) < 0.003)
+                        {
+                            nLine2++;
+                            break;
+                        }
+                    }
+                    if (nLine2 == 0)
+                    {
+                        kPntSide++;
+                        xPntSide[kPntSide] = xSideLine[nInner];
+                        yPntSide[kPntSide] = ySideLine[nInner];
+                    }
+                }
             }
         }
     }
